The character orientation helpers repeat themselves. Driection carries its whole side classification twice, once for a Transform and once for a world position, so a change to the 0.5 threshold or a label has to be made in both copies or the two will disagree. Inside each copy the same comparisons are written out again for the combined mode. GetBones also fills a second array with the bones it already holds, and the vertical lock writes the rotation twice. Each rule should be stated once. Signatures, labels and outcomes must stay as they are for every caller.

Driection has two overloads, and their bodies differ in exactly one expression: one computes the offset as self.position - target.position, the other as self - target.position. Everything after that is the same switch, with the same dot products, the same 0.5 limit and the same four labels. Nothing ties the two together except a comment saying the second is the same classification as the first, and a comment cannot keep them in step.

That matters because both forms are in use. The interaction behaviour calls the Transform form in Universal mode, while the character collider passes a point and compares the result with "Back" and "Left", and CharacterLogic passes hit.point in ForwardAndBack mode. If someone tunes the limit in one copy only, a character and a contact point at the same spot are classified differently, and no compiler error warns of it.

The natural direction for sharing is from Transform to position. A Transform always has a position to hand over, whereas a bare point has no Transform to offer. So the Transform overload becomes a single call that passes self.position, target and the mode to the other overload. I considered a third, private method that takes the offset, but the Vector3 overload already has the right shape, and another layer would only add a name to follow.

Once only one body is left, the repetition within it stands out. The forward test appears under ForwardAndBack and again inside Universal; the left test appears under LeftAndRight and again inside Universal, next to a third dot product with the same left vector for the threshold. Universal is really just a choice between the two single-axis answers. I normalize the offset once, take each dot once, derive a forward/back label and a left/right label, and let each case pick the one it needs.

Both labels are then worked out in every mode, even when only one is used. That is a comparison and a string literal, with no side effects, so I accept it in exchange for a switch where every case is one assignment. The _Driection variable still starts as null and there is still no default case, so a mode value outside the three named ones keeps returning null as it does today.

Take a target at the origin with no rotation and a point at (3, 0, 4). The normalized offset is (0.6, 0, 0.8), the dot with left is -0.6 and the dot with forward is 0.8. Today Universal sees an absolute value of 0.6, which is above 0.5, goes to the left/right branch and returns "Right"; ForwardAndBack returns "Forward". In the new form the two labels are "Forward" and "Right", Universal picks the second and ForwardAndBack the first, so the answers match.

For a point at (-5, 0, -12) the dot with left is about 0.38 and the dot with forward about -0.92. Universal stays within the limit and gives "Back" both before and after, while LeftAndRight gives "Left". The boundaries need the same care: the threshold stays <= 0.5f, so exactly 0.5 still belongs to forward/back, and both sign tests stay < 0. A point on top of the target therefore still has dots of zero and yields "Forward" in Universal, as the summary above the Transform overload implies.

GetBones has a smaller version of the same habit. It receives the child transforms as a Component array, allocates a second array of the same length, and copies each element across with a cast just before checking its name. Asking for the components by the Transform type parameter returns a Transform array directly, so one array is enough and the cast goes away. Neither form asks for inactive children, so the set searched stays the same.

The loop deliberately does not stop at the first hit. Today a later bone with the same name overwrites an earlier one, so the last match wins, and an early return would silently turn that into the first match. Callers look up names such as "Bip001 R Hand" from the root, and a rig with duplicates probably exists somewhere, so I leave the loop running to the end and keep null as the result when nothing matches.

The vertical lock assigns self.rotation twice, first with z set to zero and then with x set to zero, reading the rotation back in between. The comment above it already describes the intent as one step: only the y and w parts survive. A single assignment of (0, y, 0, w) says that directly. From (0.5, 0.5, 0.5, 0.5) the present pair ends with equal y and w and nothing else, a 90 degree turn about the vertical axis, and the single write describes the same turn.

The one subtlety there is scaling. I expect Unity to normalize a rotation on assignment, so the intermediate write may rescale y and w before they are read back, but it rescales both by the same factor and the final orientation is the same apart from possible float rounding. RotateTo callers pass true for the lock, so this probably runs often during movement, and saving one write and a round of reads is a small bonus and not the reason for doing it.

The comment at the top of the Vector3 overload has to change with the code, because it points to the Transform version as the reference when the dependency now runs the other way. A test should pin down both overloads against each other for the same position in all three modes, with points on each side, one on the threshold and one at zero offset. It should also check that GetBones returns the last of two equally named children and null for an unknown name, and that a tilted rotation comes out of the lock with only its yaw, compared with a small tolerance.

@@ -24,11 +24,9 @@
 	/// </summary>
 	public static Transform GetBones(Transform boneParent, string boneName)
 	{
-		Component[] Bones= boneParent.gameObject.GetComponentsInChildren(typeof(Transform));
-		Transform[] _Bones = new Transform[Bones.Length];
+		Transform[] _Bones = boneParent.gameObject.GetComponentsInChildren<Transform>();
 		Transform bones = null;
 		for (int i = 0; i < _Bones.Length; i++) {
-			_Bones[i] = Bones[i] as Transform;
 			if(_Bones[i].name == boneName)bones = _Bones[i];
 		}
 		return bones;
@@ -49,79 +47,30 @@
 	/// zero, giving dot 0, so "Forward" or "Left".
 	/// </summary>
 	public static string Driection(Transform self,Transform target,DriectionStates DriectionState){//方向判断
-		string _Driection = null;
-		Vector3 driectionForward = target.TransformDirection(Vector3.forward).normalized; //方向向量（前）
-		Vector3 driectionLeft = target.TransformDirection(Vector3.left).normalized; //方向向量（左）
-		Vector3 distance = self.position - target.position; //自己位置-方向起始位置
-		switch (DriectionState){
-		case DriectionStates.ForwardAndBack: //Z轴
-			if (Vector3.Dot(driectionForward, distance.normalized) < 0)
-				_Driection = "Back"; //返会back
-			else
-				_Driection = "Forward"; //返回Forward
-		break;
-		case DriectionStates.LeftAndRight: //X轴
-			if (Vector3.Dot(driectionLeft, distance.normalized) < 0)
-				_Driection = "Right";
-			else
-				_Driection = "Left";
-			break;
-		case DriectionStates.Universal:
-			if(Mathf.Abs(Vector3.Dot(driectionLeft, distance.normalized)) <= 0.5f) //判断左右（XZ轴）
-			{
-				if (Vector3.Dot(driectionForward, distance.normalized) < 0)
-					_Driection = "Back";
-				else
-					_Driection = "Forward";
-			}
-			else
-			{
-				if (Vector3.Dot(driectionLeft, distance.normalized) < 0)
-					_Driection = "Right";
-				else
-					_Driection = "Left";
-			}
-		break;
-	}//end select case
-		return _Driection;
+		return Driection(self.position, target, DriectionState);
 	}
 
 	//方向判断+标靶
 	public static string Driection(Vector3 self,Transform target,DriectionStates DriectionState){//方向判断
-		// Same classification as the Transform overload, but it takes a world position directly,
-		// so a stored point such as a bounce contact can be tested.
+		// The classification is worked out only here; the Transform overload passes its position in.
+		// Taking a world position directly lets a stored point such as a bounce contact be tested.
 		string _Driection = null;
 		Vector3 driectionForward = target.TransformDirection(Vector3.forward).normalized; //方向向量（前）
 		Vector3 driectionLeft = target.TransformDirection(Vector3.left).normalized; //方向向量（左）
-		Vector3 distance = self - target.position; //自己位置-方向起始位置
+		Vector3 distance = (self - target.position).normalized; //自己位置-方向起始位置
+		float dotForward = Vector3.Dot(driectionForward, distance);
+		float dotLeft = Vector3.Dot(driectionLeft, distance);
+		string sideForward = dotForward < 0 ? "Back" : "Forward";
+		string sideLeft = dotLeft < 0 ? "Right" : "Left";
 		switch (DriectionState){
 		case DriectionStates.ForwardAndBack: //Z轴
-			if (Vector3.Dot(driectionForward, distance.normalized) < 0)
-				_Driection = "Back"; //返会back
-			else
-				_Driection = "Forward"; //返回Forward
+			_Driection = sideForward;
 		break;
 		case DriectionStates.LeftAndRight: //X轴
-			if (Vector3.Dot(driectionLeft, distance.normalized) < 0)
-				_Driection = "Right";
-			else
-				_Driection = "Left";
+			_Driection = sideLeft;
 			break;
 		case DriectionStates.Universal:
-			if(Mathf.Abs(Vector3.Dot(driectionLeft, distance.normalized)) <= 0.5f) //判断左右（XZ轴）
-			{
-				if (Vector3.Dot(driectionForward, distance.normalized) < 0)
-					_Driection = "Back";
-				else
-					_Driection = "Forward";
-			}
-			else
-			{
-				if (Vector3.Dot(driectionLeft, distance.normalized) < 0)
-					_Driection = "Right";
-				else
-					_Driection = "Left";
-			}
+			_Driection = Mathf.Abs(dotLeft) <= 0.5f ? sideForward : sideLeft; //判断左右（XZ轴）
 		break;
 	}//end select case
 		return _Driection;
@@ -160,8 +109,7 @@
 		// Zeroing the x and z components leaves only the y and w parts, stripping the pitch and
 		// roll that a sloped look direction would add.
 		if(LockVertical){
-			self.rotation = new Quaternion(self.rotation.x,self.rotation.y,0,self.rotation.w);
-			self.rotation = new Quaternion(0,self.rotation.y,self.rotation.z,self.rotation.w);
+			self.rotation = new Quaternion(0,self.rotation.y,0,self.rotation.w);
 		}
 	}
 
